The game-loop tests only walk the happy paths: a fresh start, one win, one loss on the first level and two wins in a row. Several edge cases that players will hit go unchecked. A negative level index in the save is one. A loss on a later level that might drop the player back to level one is another. Losses might also count toward the environment change. And when the play-time field is missing from `level_end`, the test fails with an unclear parse error. Tests should cover these cases and fail with a readable reason.

The game-loop tests start the main scene and drive it with scripted input. They check three things: analytics lines in the output, the screen text from "show", and the `levelIndex` value in PlayerPrefs. Each edge I care about is either left out or can only fail in a confusing way.

The first weakness is in the win test. It reads the play time by running `Regex.Match` with `level_end .*total_play_time=([^,]+)`. It passes `Groups[1].Value` straight to `double.Parse`. If the `level_end` line is missing or has no play-time field, the match fails and the group value is an empty string. `double.Parse` then throws a FormatException, and the cause is hidden. I want to keep the match in a local and assert `match.Success` with a message first. Only then do I parse. The existing comparison against the saved `totalPlayTime` stays exactly as it is, so no check gets looser.

The second gap is the saved level index itself. The win test shows that `Start` reads `levelIndex` from PlayerPrefs: after one win the saved value is 1, and a fresh `Start` shows "Digit1: [2]". Nothing pins down what happens when that stored value is invalid. A negative index can come from a damaged or hand-edited save. Reading it without a bounds check would pick a level that does not exist, or show a nonsense level number. I want a theory with -1 and `int.MinValue`. For each value it creates the `Game`, writes the bad index, then calls `Start`. I split the construction from `Start` because the win test shows that `Start` on an existing game keeps PlayerPrefs as they are. Writing the value between the two is therefore the right moment.

Take -1 as the example. The expectation is "Digit1: [1]" on screen and a `level_start` analytics line. A win from there must log `level=0` and save `levelIndex` 1. With an unguarded read, the screen would show some value other than 1. Or a win would save 0, which is -1 plus one, and the next start would look right by accident. That is why the test checks the saved value after the win and not just the first screen. `int.MinValue` matters because it is the lowest value an int can hold, so it is the bound most likely to slip through.

The third gap is what a loss does on a level other than the first. The current loss test runs at level index 0. There, "load the same level again" and "reset to the first level" look identical: both leave `levelIndex` at 0 and show "Digit1: [1]". A reset-on-loss bug would pass it. The new fact wins once and declines the ad with "tap DeclineButton" and "frames 100", the same steps the environment test uses to move on to level two. Then it runs `DrawClear`. Under correct behaviour the output carries `level_end character=Player, level=1, success=0` and no `success=1`. `levelIndex` stays 1 and the screen shows "Digit1: [2]". If losses reset progress, the saved index would be 0 and the screen would show 1.

The fourth gap is the environment cycle. The existing environment test shows that after two wins `EnvDay` gives way to `EnvNight`. It does not show whether "levels" means completed levels or level loads. A loss reloads the scene's level, as the loss test proves with its two `level_start` markers. So a counter tied to loads would advance the environment on losses. The new fact loses twice with `DrawClear` and still expects `EnvDay` and `levelIndex` 0. It then wins twice and expects `EnvNight`. The closing half matters. Without it, a build where the environment never changes would pass too. With it, the test says only wins count.

I considered extending the interstitial theory with a boundary frame count between 0 and 300. Nothing in the test reveals the real interval, though, and guessing a number would pin an invented value. I also considered a stroke with no movement before the start button. Its intended result is not stated anywhere these tests can lean on, so I leave it for when that behaviour is settled.

The shared `DrawThroughEnemy` and `DrawClear` arrays stay as they are. The fight, selection and service tests replay them, and one caller takes the first fourteen or eight steps by position. Any change to their contents or order would shift what those tests exercise. The new tests reuse the arrays unchanged and add only new Facts and a Theory. Every existing assertion stays.

For the new loss-after-win case I rely on the `level_end` field order seen in the win test: character, level, success. The loss test only checks "success=0" on its own, so the full-line match is probably right but is the one assumption to confirm against a real run's output. In the corrupt-index theory I also assume the first `DrawThroughEnemy` still hits the enemy once the level is corrected to the first one. That holds as long as the correction really lands on the same layout that a fresh start uses.

Taken together, the tests now cover the invalid saved index, progress kept across a loss, losses that do not move the environment, and a readable failure when the play-time field is missing. Each case fails only when its own behaviour breaks, and the callers that replay the drawing scripts are unaffected.

@@ -30,6 +30,23 @@
         Assert.Equal(groupA, screen.Contains("InstructionRoot"));
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public void ANegativeSavedLevelIndexStartsAtLevelOne(int savedIndex)
+    {
+        using var game = new Game();
+        // A damaged or hand-edited save must not leave the player on a level that does not exist.
+        PlayerPrefs.SetInt("levelIndex", savedIndex);
+        game.Start("main");
+        var screen = game.Run("frames 3", "show");
+        Assert.Contains("Digit1: [1]", screen);
+        Assert.Contains("[Analytics] level_start", screen);
+        // A win from the corrected start saves the second level, not one past the bad value.
+        Assert.Contains("level_end character=Player, level=0, success=1", game.Run(DrawThroughEnemy));
+        Assert.Equal(1, PlayerPrefs.GetInt("levelIndex"));
+    }
+
     [Fact]
     public void AWinShowsLevelCompleteSavesTheNextLevelAndASecondRunStartsThere()
     {
@@ -38,7 +55,10 @@
         Assert.Contains("level_end character=Player, level=0, success=1", output);
         // The play time is parsed with the invariant culture, which matches a decimal point in the
         // log.
-        var reported = double.Parse(Regex.Match(output, @"level_end .*total_play_time=([^,]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        var match = Regex.Match(output, @"level_end .*total_play_time=([^,]+)");
+        // Without this check a missing field would surface only as a FormatException from the parse.
+        Assert.True(match.Success, "level_end carries no total_play_time");
+        var reported = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         // The reported time must match the saved totalPlayTime to 3 decimals.
         Assert.Equal(Scenes.Get<double>(Scenes.Get<object>(Object.FindObjectOfType<SystemService>(), "saveData"), "totalPlayTime"), reported, 3);
         Assert.Contains("LevelCompleteImage", game.Run("show"));
@@ -60,6 +80,20 @@
         Assert.Equal(2, output.Split("level_start").Length - 1);
         Assert.Equal(0, PlayerPrefs.GetInt("levelIndex"));
         Assert.Contains("Digit1: [1]", game.Run("show"));
+    }
+
+    [Fact]
+    public void ALossAfterAWinKeepsTheLevelThePlayerReached()
+    {
+        using var game = new Game().Start("main");
+        game.Run(DrawThroughEnemy);
+        game.Run("tap DeclineButton", "frames 100");
+        // A loss on the second level must load the second level again, not fall back to the first.
+        var output = game.Run(DrawClear);
+        Assert.Contains("level_end character=Player, level=1, success=0", output);
+        Assert.DoesNotContain("success=1", output);
+        Assert.Equal(1, PlayerPrefs.GetInt("levelIndex"));
+        Assert.Contains("Digit1: [2]", game.Run("show"));
     }
 
     [Theory]
@@ -90,4 +124,25 @@
         Assert.Equal("EnvNight", Object.FindObjectOfType<EnvScene>().name);
         Assert.Equal(new Color(0.1f, 0.1f, 0.3f), Camera.main.backgroundColor);
     }
+
+    [Fact]
+    public void ALossDoesNotCountTowardTheEnvSceneChange()
+    {
+        using var game = new Game().Start("main");
+        game.Run("frames 1");
+        // Two losses replay the first level twice; only completed levels move the environment on.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            game.Run(DrawClear);
+        }
+        Assert.Equal("EnvDay", Object.FindObjectOfType<EnvScene>().name);
+        Assert.Equal(0, PlayerPrefs.GetInt("levelIndex"));
+        // Two wins after the losses still bring EnvNight, so the cycle is not simply frozen.
+        for (int level = 0; level < 2; level++)
+        {
+            game.Run(DrawThroughEnemy);
+            game.Run("tap DeclineButton", "frames 100");
+        }
+        Assert.Equal("EnvNight", Object.FindObjectOfType<EnvScene>().name);
+    }
 }
